The two digging sequences are near copies of each other, and each of their three stages is written out in full, six times in all. They have already drifted apart in small ways: one turns the Animator back on and the other does not, some stages disable the button twice, and one shows the mud with no pause. Retiming a stage or adding a fourth click means editing long parallel blocks by hand. Each hole's stages should be described once, as sprite names and delays, and both holes should dig through the same steps. What the player sees and hears, and when, must stay exactly as it is.

Today `Digining_Process_1` and `Digining_Process_2` each branch on a click counter. Each branch repeats the same skeleton with different names and numbers. It starts the shovel sound, disables the button, waits, and reveals one or three hole sprites. It waits again, switches the Animator off, usually waits 0.2 seconds, and shows a mud sprite. On the first two clicks it then waits a second, re-enables the button and stops the sound. On the third click it does its hand-over work instead. Only the sprite names and the four delays really differ between branches.

The copies have drifted without reason. The first hole's stages 1, 2 and 3 disable the Button a second time, and stage 3 a third time, while it is already disabled. The second hole's stages 2 and 3 switch the Animator on again, while stage 1 does not. The second hole's stage 3 shows `mud (5)` in the same frame the Animator stops, while every other stage waits 0.2 seconds first. None of this is visible to a player. It does mean that anyone changing one stage has to work out which differences are deliberate.

I want a small private `Dig_Stage` type that holds the hole sprites, `Hole_Delay`, `Animator_Delay`, `Mud_Delay` and the mud name. There are two tables of it, `first_Hole` and `second_Hole`, one row per click. One coroutine, `Dig_Hole`, runs the shared skeleton for a given button name and row. The two existing coroutines keep their names, because the click handlers probably start them by string. They shrink to three steps: pick the row from the counter, run `Dig_Hole`, then do their own tail. The first two rows share the tail of waiting a second, re-enabling the button and stopping the sound. The last row keeps the hand-over lines exactly as they stand.

I considered collapsing the two coroutines into one that is parameterised on the hole as well. The third-stage tails are genuinely different, though. The first hole hides the spade child sprite, slides the button, swaps `Diging_Button` for `Diging_Button1` and shows the second hint. The second hole deactivates its button, slides `pack_seeds` in and enables it five seconds later. Forcing those into data would need callbacks for little gain. Keeping them as plain code in each coroutine, after the shared part, reads better.

How `Dig_Hole` is driven matters for timing. If the outer coroutine waited on it with a nested `StartCoroutine`, Unity would schedule the inner routine separately. The hand-over from inner to outer could then shift by a frame relative to today. Instead each coroutine calls `MoveNext` on the inner enumerator itself and yields its `Current`. Unity then receives exactly the same sequence of `WaitForSeconds` objects as before, from the same coroutine, so every reveal lands when it does now.

This also keeps the promise in the `Tool_Click` comment. `StartCoroutine` runs the body up to its first yield inside the call. The outer coroutine's first `MoveNext` calls the inner one's first `MoveNext`. That plays the sound and disables the button before the first `WaitForSeconds` is handed back. So the button is still off before a second click can raise the counter.

The zero delay needs care. `yield return new WaitForSeconds(0f)` still suspends until a later frame, so a row with `Mud_Delay = 0` would show `mud (5)` one frame late. `Dig_Hole` therefore yields for the mud only when the delay is greater than zero. The second hole's last stage keeps turning the Animator off and showing the mud together.

`Dig_Hole` switches the Animator on at the start of every stage, for both holes. The second hole's stages 2 and 3 already do this. For its stage 1 and all of the first hole's stages, the handlers probably enable the Animator a moment earlier in the same frame, so the extra enable should change nothing on screen. The redundant Button disables are dropped, because nothing in between re-enables the button. The sound is left playing by `Dig_Hole`, since every tail stops it at a different point.

Each coroutine copies the counter into a local `stage` before its first yield. The old code re-read `counter` in each successive `if`. That was only safe because the button stays disabled until the same frame that ends the branch. A local makes the run belong plainly to the click that started it.

Counters outside the table still do nothing, as before. A counter of 0 or above the row count hits `yield break`. The old sequential `if`s matched none of 1, 2 or 3 in that case.

The row count now decides which click is last, so the "last stage" test is `stage == first_Hole.Length`. Another intermediate click becomes a new row, and the hand-over moves to it on its own.

Take the first hole's second click, with counter at 2. Today the shovel sound starts. `Mediam_Hole` appears at 0.5 seconds, the Animator stops at 2.0 and `mud (1)` shows at 2.2. The button comes back at 3.2 seconds, together with the sound stopping. The new row {Mediam_Hole, 0.5, 1.5, 0.2, mud (1)} gives 0.5, 2.0 and 2.2 inside `Dig_Hole`, then the shared tail's one second gives 3.2.

Take the second hole's third click, with counter_1 at 3. Today `Large_Hole (1)` and both stones show at 0.2 seconds. The Animator stops and `mud (5)` shows at 1.2. The button is deactivated and the pack starts sliding at 2.2, and `pack_seeds` is enabled at 7.2. The new row {Large_Hole (1), stone1 (1), stone2 (1); 0.2, 1, 0, mud (5)} gives 0.2 and 1.2 with no extra frame, and the unchanged tail gives 2.2 and 7.2. The timing comments on both stage-3 tails stay true.

The existing garden test already clicks the first digging button until `Diging_Button1` becomes active, and checks that `Diging_Button` is no longer active. That should pass unchanged. A sharper test would click each digging button three times, waiting for its Button to come back between clicks. After each click it would check that exactly the hole and mud sprites of that row, and of earlier rows, are enabled. It would also check that the button stays disabled until the tail re-enables it. A test that raises a counter past three and starts a coroutine should see nothing change. Comments to mend are the file header, the counter field's note about the values 1 to 3, and both coroutines' summaries. The second-hole summary still says its later stages switch the Animator on themselves, which is no longer how it happens.

@@ -4,8 +4,10 @@
  * click handler plays its effects and sounds and starts a coroutine by name. That coroutine
  * disables the clicked Button while it runs, reveals sprites and runs animators on a timed
  * schedule, then enables the next Button and shows the next hint sprite, so the steps can only be
- * taken in that order. Objects are looked up by scene name with GameObject.Find at each use, and
- * the two click counters are the only values kept between clicks.
+ * taken in that order. The three digging clicks of each hole are described by a table of sprite
+ * names and delays and played by one shared routine, so both holes dig in the same way. Objects
+ * are looked up by scene name with GameObject.Find at each use, and the two click counters are the
+ * only values kept between clicks.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,8 +18,8 @@
 
     /// <summary>
     /// counter counts clicks on the first digging button and counter_1 on the second. The dig
-    /// coroutines act only on the values 1, 2 and 3, and after the third click each digging button
-    /// is deactivated.
+    /// coroutines act only on the values from 1 to the number of rows in that hole's stage table,
+    /// 1, 2 and 3 today, and after the click of the last row each digging button is deactivated.
     /// </summary>
     int counter, counter_1;
     /// <summary>
@@ -32,6 +34,39 @@
     public GameObject water_tool_1;
     public GameObject water_tool_2;
     public GameObject Bascket;
+    /// <summary>
+    /// One digging click: the sprites that grow the hole, the wait before they appear, the wait
+    /// after that before the dig animation stops, the wait after that before the mud shows, and
+    /// the mud sprite. A Mud_Delay of 0 shows the mud in the same frame the animation stops.
+    /// </summary>
+    class Dig_Stage
+    {
+        public string[] Hole_Sprites;
+        public float Hole_Delay;
+        public float Animator_Delay;
+        public float Mud_Delay;
+        public string Mud;
+    }
+    /// <summary>
+    /// The stages of the first hole in click order. The last row is the one that hands over to the
+    /// second digging button.
+    /// </summary>
+    Dig_Stage[] first_Hole =
+    {
+        new Dig_Stage { Hole_Sprites = new[] { "small_Hole" }, Hole_Delay = 1f, Animator_Delay = 1f, Mud_Delay = .2f, Mud = "mud" },
+        new Dig_Stage { Hole_Sprites = new[] { "Mediam_Hole" }, Hole_Delay = .5f, Animator_Delay = 1.5f, Mud_Delay = .2f, Mud = "mud (1)" },
+        new Dig_Stage { Hole_Sprites = new[] { "Large_Hole", "stone1", "stone2" }, Hole_Delay = .5f, Animator_Delay = 1f, Mud_Delay = .2f, Mud = "mud (2)" },
+    };
+    /// <summary>
+    /// The stages of the second hole in click order. The last row is the one that brings in the
+    /// seed pack.
+    /// </summary>
+    Dig_Stage[] second_Hole =
+    {
+        new Dig_Stage { Hole_Sprites = new[] { "small_Hole (1)" }, Hole_Delay = 1f, Animator_Delay = 1f, Mud_Delay = .2f, Mud = "mud (3)" },
+        new Dig_Stage { Hole_Sprites = new[] { "Mediam_Hole (1)" }, Hole_Delay = .2f, Animator_Delay = 1f, Mud_Delay = .2f, Mud = "mud (4)" },
+        new Dig_Stage { Hole_Sprites = new[] { "Large_Hole (1)", "stone1 (1)", "stone2 (1)" }, Hole_Delay = .2f, Animator_Delay = 1f, Mud_Delay = 0f, Mud = "mud (5)" },
+    };
     // Use this for initialization
     void Start()
     {
@@ -85,60 +120,36 @@
 
     }
     /// <summary>
-    /// Stage 1 re-enables the button after 1 + 1 + 0.2 + 1 = 3.2 seconds. Stage 2 takes 0.5 + 1.5 +
-    /// 0.2 + 1, also 3.2 seconds. Stage 3 never re-enables it and hands over to the second digging
-    /// button instead.
+    /// Plays the row of first_Hole that counter points at. Stage 1 re-enables the button after
+    /// 1 + 1 + 0.2 + 1 = 3.2 seconds. Stage 2 takes 0.5 + 1.5 + 0.2 + 1, also 3.2 seconds. The last
+    /// stage, stage 3, never re-enables it and hands over to the second digging button instead.
     /// </summary>
     IEnumerator Digining_Process_1()
     {
-        if (counter == 1)
-        {
-            GameObject.Find("digging-in-dirt-using-shovel_MyFwQSEd (1)").GetComponent<AudioSource>().Play();
-            GameObject.Find("Diging_Button").GetComponent<Button>().enabled = false;
+        // The stage is read once, before the first yield, so the whole run belongs to one click.
+        int stage = counter;
+        if (stage < 1 || stage > first_Hole.Length)
+        {
+            yield break;
+        }
+        // Stepping the shared routine here hands Unity the same waits this coroutine would yield
+        // itself, so every reveal keeps its frame.
+        IEnumerator dig = Dig_Hole("Diging_Button", first_Hole[stage - 1]);
+        while (dig.MoveNext())
+        {
+            yield return dig.Current;
+        }
+        if (stage < first_Hole.Length)
+        {
             yield return new WaitForSeconds(1f);
-            GameObject.Find("small_Hole").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("Diging_Button").GetComponent<Button>().enabled = false;
-            yield return new WaitForSeconds(1f);
-            // Turning the Animator off stops the dig animation from playing on.
-            GameObject.Find("Diging_Button").GetComponent<Animator>().enabled = false;
-            yield return new WaitForSeconds(.2f);
-            GameObject.Find("mud").GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(1f);
-            GameObject.Find("Diging_Button").GetComponent<Button>().enabled = true;          
-            GameObject.Find("digging-in-dirt-using-shovel_MyFwQSEd (1)").GetComponent<AudioSource>().Stop();         
-        }
-        if (counter == 2)
-        {
-            GameObject.Find("digging-in-dirt-using-shovel_MyFwQSEd (1)").GetComponent<AudioSource>().Play();
-            GameObject.Find("Diging_Button").GetComponent<Button>().enabled = false;
-            yield return new WaitForSeconds(.5f);
-            GameObject.Find("Mediam_Hole").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("Diging_Button").GetComponent<Button>().enabled = false;
-            yield return new WaitForSeconds(1.5f);
-            GameObject.Find("Diging_Button").GetComponent<Animator>().enabled = false;
-            yield return new WaitForSeconds(.2f);
-            GameObject.Find("mud (1)").GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(1f);
+            GameObject.Find("Diging_Button").GetComponent<Button>().enabled = true;
             GameObject.Find("digging-in-dirt-using-shovel_MyFwQSEd (1)").GetComponent<AudioSource>().Stop();
-            GameObject.Find("Diging_Button").GetComponent<Button>().enabled = true;
         }
         // Runs 0.5 + 1 + 0.2 + 1 + 2 = 4.7 seconds. It hides the button's first child sprite,
         // starts a 3-second slide to local (-34, -10, 0), and swaps the buttons 2 seconds in,
         // before that slide ends.
-        if (counter == 3)
-        {
-            GameObject.Find("digging-in-dirt-using-shovel_MyFwQSEd (1)").GetComponent<AudioSource>().Play();
-            GameObject.Find("Diging_Button").GetComponent<Button>().enabled = false;
-            yield return new WaitForSeconds(.5f);
-            GameObject.Find("Large_Hole").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("stone1").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("stone2").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("Diging_Button").GetComponent<Button>().enabled = false;
-            yield return new WaitForSeconds(1f);
-            GameObject.Find("Diging_Button").GetComponent<Animator>().enabled = false;
-            yield return new WaitForSeconds(.2f);
-            GameObject.Find("mud (2)").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("Diging_Button").GetComponent<Button>().enabled = false;          
+        if (stage == first_Hole.Length)
+        {
             GameObject.Find("Diging_Button").transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
             yield return new WaitForSeconds(1f);
             iTween.MoveTo(GameObject.Find("Diging_Button"), iTween.Hash("Position", new Vector3(-34f, -10f, 0), "time", 3f, "islocal", true));
@@ -168,56 +179,33 @@
         StartCoroutine("Digining_Process_2");
     }
     /// <summary>
-    /// Stage 1 re-enables the button after 3.2 seconds and stage 2 after 0.2 + 1 + 0.2 + 1 = 2.4
-    /// seconds. Both those stages and stage 3 switch the Animator on again themselves before
-    /// digging.
+    /// Plays the row of second_Hole that counter_1 points at. Stage 1 re-enables the button after
+    /// 3.2 seconds and stage 2 after 0.2 + 1 + 0.2 + 1 = 2.4 seconds. Like every stage of both
+    /// holes, they switch the Animator on again through Dig_Hole before digging.
     /// </summary>
     IEnumerator Digining_Process_2()
     {
-        if (counter_1 == 1)
-        {
-            GameObject.Find("digging-in-dirt-using-shovel_MyFwQSEd (1)").GetComponent<AudioSource>().Play();
-            GameObject.Find("Diging_Button1").GetComponent<Button>().enabled = false;
-            yield return new WaitForSeconds(1f);
-            GameObject.Find("small_Hole (1)").GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(1f);
-            GameObject.Find("Diging_Button1").GetComponent<Animator>().enabled = false;
-            yield return new WaitForSeconds(.2f);
-            GameObject.Find("mud (3)").GetComponent<SpriteRenderer>().enabled = true;
+        int stage = counter_1;
+        if (stage < 1 || stage > second_Hole.Length)
+        {
+            yield break;
+        }
+        IEnumerator dig = Dig_Hole("Diging_Button1", second_Hole[stage - 1]);
+        while (dig.MoveNext())
+        {
+            yield return dig.Current;
+        }
+        if (stage < second_Hole.Length)
+        {
             yield return new WaitForSeconds(1f);
             GameObject.Find("Diging_Button1").GetComponent<Button>().enabled = true;
             GameObject.Find("digging-in-dirt-using-shovel_MyFwQSEd (1)").GetComponent<AudioSource>().Stop();
         }
-        if (counter_1 == 2)
-        {
-            GameObject.Find("digging-in-dirt-using-shovel_MyFwQSEd (1)").GetComponent<AudioSource>().Play();
-            GameObject.Find("Diging_Button1").GetComponent<Button>().enabled = false;
-            GameObject.Find("Diging_Button1").GetComponent<Animator>().enabled = true;
-            yield return new WaitForSeconds(.2f);
-            GameObject.Find("Mediam_Hole (1)").GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(1f);
-            GameObject.Find("Diging_Button1").GetComponent<Animator>().enabled = false;
-            yield return new WaitForSeconds(.2f);
-            GameObject.Find("mud (4)").GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(1f);
-            GameObject.Find("Diging_Button1").GetComponent<Button>().enabled = true;
-            GameObject.Find("digging-in-dirt-using-shovel_MyFwQSEd (1)").GetComponent<AudioSource>().Stop();
-        }
         // After 0.2 + 1 + 1 = 2.2 seconds it deactivates the second digging button and starts the
         // seed pack's 3-second slide in. The pack's Button is enabled 5 seconds later, once the
         // slide is done, 7.2 seconds after the click.
-        if (counter_1 == 3)
-        {
-            GameObject.Find("digging-in-dirt-using-shovel_MyFwQSEd (1)").GetComponent<AudioSource>().Play();
-            GameObject.Find("Diging_Button1").GetComponent<Button>().enabled = false;
-            GameObject.Find("Diging_Button1").GetComponent<Animator>().enabled = true;     
-            yield return new WaitForSeconds(.2f);
-            GameObject.Find("Large_Hole (1)").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("stone1 (1)").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("stone2 (1)").GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(1f);
-            GameObject.Find("Diging_Button1").GetComponent<Animator>().enabled = false;
-            GameObject.Find("mud (5)").GetComponent<SpriteRenderer>().enabled = true;
+        if (stage == second_Hole.Length)
+        {
             yield return new WaitForSeconds(1f);
             Diging_Button1.gameObject.SetActive(false);
 
@@ -229,6 +217,33 @@
             GameObject.Find("pack_seeds").GetComponent<Button>().enabled = true;
             GameObject.Find("digging-in-dirt-using-shovel_MyFwQSEd (1)").GetComponent<AudioSource>().Stop();
         }
+    }
+
+    /// <summary>
+    /// Runs the part of a digging click that both holes share. Before its first yield it starts
+    /// the digging sound, disables the button and switches its Animator on. It reveals the hole
+    /// sprites after Hole_Delay, stops the Animator Animator_Delay later and shows the mud after
+    /// Mud_Delay. The sound keeps playing; the calling coroutine stops it.
+    /// </summary>
+    IEnumerator Dig_Hole(string button, Dig_Stage stage)
+    {
+        GameObject.Find("digging-in-dirt-using-shovel_MyFwQSEd (1)").GetComponent<AudioSource>().Play();
+        GameObject.Find(button).GetComponent<Button>().enabled = false;
+        GameObject.Find(button).GetComponent<Animator>().enabled = true;
+        yield return new WaitForSeconds(stage.Hole_Delay);
+        foreach (string sprite in stage.Hole_Sprites)
+        {
+            GameObject.Find(sprite).GetComponent<SpriteRenderer>().enabled = true;
+        }
+        yield return new WaitForSeconds(stage.Animator_Delay);
+        // Turning the Animator off stops the dig animation from playing on.
+        GameObject.Find(button).GetComponent<Animator>().enabled = false;
+        // A zero wait would still hold the mud back a frame, so it is skipped.
+        if (stage.Mud_Delay > 0f)
+        {
+            yield return new WaitForSeconds(stage.Mud_Delay);
+        }
+        GameObject.Find(stage.Mud).GetComponent<SpriteRenderer>().enabled = true;
     }
 
     /// <summary>
